Every settable property of ContractTemperature repeats by hand the same two steps: store the value and mark the object as modified. The order of the steps is not even the same everywhere, and a new property that forgets the second step would silently leave a change untracked. The IsModified check is also spelled out at more length than its meaning needs. Please state the rule for recording a property change once, have all the properties follow it, and simplify the check. Behaviour must stay as it is: any assignment, even of an equal value, still marks the object as modified.

The six settable properties, MinTemp, MaxTemp, LowBreakTemp, HighBreakTemp, MinOutdoorTemp and AnalysisType, all have setters that do the same job: they write the backing field and raise isModified. Five of them raise the flag first and then write the field, while AnalysisType does it the other way round. The result is the same, but a reader has to stop and check whether the difference means something. It does not.

The real cost is that the rule "a change to a property marks the object" exists only as a habit repeated in each setter. If someone adds a seventh property and writes a plain assignment, everything compiles and the value reads back correctly, but IsModified stays false for that change. Code that decides what to save probably relies on IsModified, so such a slip would show up far from its cause. I want the rule to live in one method next to the flag it guards.

The method I have in mind is a private generic SetValue that takes the field by ref together with the new value, stores it and sets isModified. It has to be generic because the backing fields are of three types: byte, short and TemperatureComplianceAnalysisType. A byte-only version would cover just four of the six setters, and overloads per type would bring the duplication back in another shape. The type argument is inferred at each call, so a setter reads simply as SetValue(ref minTemp, value). Nothing is boxed and no conversion takes place.

A smaller alternative is a method that only raises the flag, called from each setter beside the assignment. That merely renames isModified = true and still leaves two steps to remember. Another tempting step is to compare the old and new values and skip the flag when they are equal. That would alter what callers get, because today assigning an equal value still marks the object. I keep that behaviour and say so in the comment on the method, so that nobody takes the missing comparison for an oversight.

Two examples confirm this. Take an object whose isModified is false and whose minTemp is 70, and assign MinTemp = 95. The present setter raises the flag and stores 95; the new one stores 95 and raises the flag, so both end with minTemp at 95 and isModified true. Now assign MinTemp = 70 to the same starting object. The field stays at 70 in both versions, and isModified becomes true in both versions as well.

The order of the two writes becomes uniform: value first, then flag, as AnalysisType already does. Neither write is a call that can throw, so no half-finished state can be observed from ordinary single-threaded use. There is no locking around either write today, and I am not adding any promise about concurrent access.

The IsModified getter sits right beside the flag and belongs to the same tidying. It returns true if isModified is set, then returns true if records.IsModified is set, and otherwise returns false. That is exactly isModified || records.IsModified. The operator short-circuits, so records is still consulted only when the object's own flag is clear. With isModified false and records.IsModified true, both forms give true; with both false, both give false. The existing comment about checking the object and all its elements remains accurate, so it stays.

Property names, types and accessibility do not change, and SetValue is private, so nothing outside the class needs to follow. A test should start from an unmodified object for each of the six properties, assign a value, and check both that the value reads back and that IsModified is true. It should repeat this with an equal value, since that is the case a later cleanup is most likely to break. One further case should leave the properties alone, alter only the records, and expect IsModified to be true. IsModified is internal, so the test needs access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -13,7 +13,7 @@
         public byte MinTemp
         {
             get { return minTemp; }
-            set { isModified = true; minTemp = value; }
+            set { SetValue(ref minTemp, value); }
         }
         byte minTemp;
 
@@ -23,7 +23,7 @@
         public byte MaxTemp
         {
             get { return maxTemp; }
-            set { isModified = true; maxTemp = value; }
+            set { SetValue(ref maxTemp, value); }
         }
         byte maxTemp;
 
@@ -33,7 +33,7 @@
         public byte LowBreakTemp
         {
             get { return lowBreakTemp; }
-            set { isModified = true; lowBreakTemp = value; }
+            set { SetValue(ref lowBreakTemp, value); }
         }
         byte lowBreakTemp;
 
@@ -43,7 +43,7 @@
         public byte HighBreakTemp
         {
             get { return highBreakTemp; }
-            set { isModified = true; highBreakTemp = value; }
+            set { SetValue(ref highBreakTemp, value); }
         }
         byte highBreakTemp;
 
@@ -53,7 +53,7 @@
         public short MinOutdoorTemp
         {
             get { return minOutdoorTemp; }
-            set { isModified = true; minOutdoorTemp = value; }
+            set { SetValue(ref minOutdoorTemp, value); }
         }
         short minOutdoorTemp;
 
@@ -63,7 +63,7 @@
         public TemperatureComplianceAnalysisType AnalysisType
         {
             get { return analysisType; }
-            set { analysisType = value; isModified = true; }
+            set { SetValue(ref analysisType, value); }
         }
         TemperatureComplianceAnalysisType analysisType;
 
@@ -81,14 +81,22 @@
 
         bool isModified;
 
+        /// <summary>
+        /// Записывает значение свойства в поле и отмечает объект как измененный.
+        /// Признак изменения ставится при любом присваивании, даже если значение прежнее.
+        /// </summary>
+        /// <typeparam name="T">Тип поля.</typeparam>
+        /// <param name="field">Поле, в котором хранится значение свойства.</param>
+        /// <param name="value">Новое значение свойства.</param>
+        void SetValue<T>(ref T field, T value)
+        {
+            field = value;
+            isModified = true;
+        }
+
         internal bool IsModified
         {  // Проверяем признак изменения объекта и всех его элементов
-            get
-            {
-                if (isModified) return true;
-                if (records.IsModified) return true;
-                return false;
-            }
+            get { return isModified || records.IsModified; }
         }
 
         internal void SetUnmodified()
